When an entity stands behind the main camera, its billboard panel still appears on screen, at a mirrored spot where nothing stands, so the player sees a name or health bar belonging to nobody in view. The panel should be neither drawn nor clickable while its entity is behind the camera, and should return at the right place once the entity is in front again.

`UpdatePosition` takes the result of `WorldToScreenPoint` for the actor's `billboardSlot`, scales x and y by `h` and `v`, and sets z to 0 before writing the anchored position. That z is the signed distance from the camera, and it is the only part of the result that says whether the point is in front. For a point behind the camera the projection divides by a negative depth, so x and y come out mirrored but can still fall inside the screen. Since z is overwritten without being read, the panel is placed there as if the entity were in view.

Take a camera at the origin looking along +z, a 1920 by 1080 screen, a 90 degree horizontal field of view, and `h` and `v` both 1. A slot at (1, 0, 10) projects to x 1056, y 540, z 10, and the panel belongs there. A slot at (1, 0, -10) projects to x 864, y 540, z -10, and today the panel goes to (864, 540), close to the middle of the screen. With the new check the first case gives the same position as before, and the second hides the panel and leaves its anchored position alone.

The obvious switch, `SetActive(false)` on the panel's own object, does not work: Unity stops calling `LateUpdate` on an inactive object, so nothing would ever bring the panel back. Pushing the panel to some far off-screen coordinate keeps it running, but it relies on a magic number being large enough. A `CanvasGroup` fits better, because one alpha value covers everything parented under the panel, including items that finish loading while it is hidden. Alpha alone does not stop a group from receiving pointer events, so I switch `blocksRaycasts` along with it.

I create the group only when a panel first has to hide, so an entity that never gets behind the camera gains no extra component. `isShown` starts as true, and `SetVisible` returns at once when the state is unchanged, so the usual frame costs three simple checks more: the depth test, the state comparison and the early-return test. A depth of exactly 0 counts as behind, since the point lies in the camera plane and has no usable projection. When the entity comes back in front, the panel is shown and moved in the same call, so it is not drawn at its old position first. Damage text probably sits under the panel too and would be hidden with it, which is the result I want, though that still has to be checked.

A test should put the slot behind the camera and expect alpha 0, `blocksRaycasts` false and an unchanged anchored position, then move it in front and expect alpha 1, `blocksRaycasts` true and the projected position. It should also check that a panel whose slot stays in front never receives a `CanvasGroup`. The comment at the top of the source says the panel simply moves to the projected point, so it has to mention the hiding as well.

@@ -1,8 +1,8 @@
 /*
  * Screen-space container for one entity's board items. Each LateUpdate it projects the actor's
- * billboard slot through the main camera and moves there. Once the entity or its actor is gone, it
- * asks BillBoardSystem to release it. Items load asynchronously by prefab, at most one per board
- * type.
+ * billboard slot through the main camera and moves there, or hides while the slot is behind the
+ * camera. Once the entity or its actor is gone, it asks BillBoardSystem to release it. Items load
+ * asynchronously by prefab, at most one per board type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,10 @@
 
     private RectTransform parentRT;
     private RectTransform selfRT;
+
+    // Created the first time the panel has to hide.
+    private CanvasGroup canvasGroup;
+    private bool isShown = true;
 
     private Dictionary<BillBoardType, BillboardItemBase> itemMap = new Dictionary<BillBoardType, BillboardItemBase>();
 
@@ -62,6 +66,14 @@
       float v = parentRT.sizeDelta.y / Screen.height;
 
       Vector3 aimPos = mainCam.WorldToScreenPoint( owner.actor.billboardSlot.position );
+
+      // z is the distance in front of the camera. Behind it, x and y come out mirrored and may
+      // still land on the screen.
+      bool inFront = aimPos.z > 0;
+      SetVisible( inFront );
+      if( !inFront )
+        return;
+
       aimPos.x *= h;
       aimPos.y *= v;
       aimPos.z = 0;
@@ -71,6 +83,24 @@
       {
         selfRT.anchoredPosition = aimPos;
       }
+    }
+
+    // The game object stays active, because LateUpdate must keep running to show the panel again.
+    private void SetVisible( bool visible )
+    {
+      if( isShown == visible )
+        return;
+
+      if( !canvasGroup )
+      {
+        canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        if( !canvasGroup )
+          canvasGroup = gameObject.AddComponent<CanvasGroup>();
+      }
+
+      isShown = visible;
+      canvasGroup.alpha = visible ? 1f : 0f;
+      canvasGroup.blocksRaycasts = visible;
     }
 
     public void AddBillBoardItem( BillBoardData data )
